When timesheets are exported to QuickBooks, a single row with an unreadable date or billable flag ends the whole export. Every row after it is silently left unsent, and the error does not say which row or which value was at fault. One bad entry should cost only itself. It should be left out and reported with its position in the table and the offending value, while the remaining rows still go out in order. Failures that are not about a row's own values should end the export as they do now, and good rows must produce the same requests for both the desktop and Online editions.

The weakness is stated in the summary above Insert: an exception on any row is logged and swallowed, rows before it keep their results, and later rows are not sent. That is a sensible answer to a dead connection but a poor one to a typing mistake. An unreadable value in the second row of a long table costs every row from there on, and the caller receives a partial dataset with no sign of why it is partial.

The values that can trigger this are easy to find in the builders. Both BuildAddRq and BuildAddRqQBOE pass the isBillable text to Convert.ToBoolean, which accepts only true or false in any case, and both pass serviceItemDate to Convert.ToDateTime. A flag of "Y", an empty flag, a null date or a date that does not parse each throws from inside the builder, halfway through assembling XML. The other columns are only turned into text, so they are not a source of trouble.

The simplest remedy would be to move the catch inside the loop so that every failure skips one row. I reject that because it treats all failures alike. If QuickBooks cannot be reached, the loop would try again for each remaining row and log the same failure each time. Ending the run is right there, and it is today's behaviour, so I want to keep it. The distinction that matters is between a row that cannot be read and a request that cannot be carried out.

That distinction is hard to draw while reading and building are interleaved. So I separate them: ReadEntry converts a DataRow into a small TimeEntry holding everything the request needs, and BuildAddRq only lays that entry out as XML. All the conversions that depend on the user's data then happen before any document exists, and Insert can guard that one step narrowly.

The guard catches a dedicated TimeEntryException rather than FormatException. Only ReadDate and ReadBillable throw it, so a formatting failure from some other call can never be mistaken for a bad row. It also lets the message carry the column and the value, which the framework's own text about an unrecognised Boolean does not do. A missing column raises a different exception, and I let that end the export, because it would be wrong for every row and not for one.

Once reading is separate, two builders make little sense. They share the date, the employee, the customer and item rules, the duration and the billable flag. They differ in three ways: the online layout has no defMacro, no payroll wage reference, and sends Notes with apostrophes untouched. Keeping both would mean two places to teach about unreadable rows. One builder that consults isQBOE for those differences is shorter and keeps the skipping rule in a single place.

The payroll difference needs care. The online builder never looks at payroll_ListID, so an online export may well come from a table that lacks the column. If ReadEntry read it unconditionally, such an export would start failing on its first row. ReadEntry therefore asks for that column only when isQBOE is false and otherwise leaves the value empty, which also makes the payroll block in the shared builder drop out by itself.

There is a smaller trap in the identifiers. Today the item and payroll IDs are trimmed only to decide whether they are blank, and the text actually sent is the untrimmed cell. The customer ID, by contrast, is sent trimmed. ReadListID keeps the first behaviour by returning the cell text as it stands, or an empty string when it holds only blanks. The null check on payroll needs no separate branch, since DBNull turns into an empty string.

The billable rule moves into ReadEntry too. At present the flag is cleared in two else branches, one for a missing customer and one for a missing service item. I express it as one condition, with the flag itself read first. That order matters: an unreadable flag on a row without a customer fails today, and it is still reported rather than hidden by short-circuiting.

Take three rows where the second has isBillable set to "Y". Under the present lines the first is sent, the second throws from Convert.ToBoolean, and the third is never attempted. Under the new lines the first is sent, the second is logged as "Timesheet row 2 was not exported to QB. Error : isBillable cannot be read from the value 'Y'", and the third goes out normally. A null serviceItemDate behaves the same way, with an empty value between the quotes.

A good row should come out identically. With project_Sid blank, account_Sid "A1", serviceItem_Sid blank, isBillable "True" and timeDuration 7.5, the present code sends a CustomerRef for A1, no ItemServiceRef, a duration of PT7H50M and a billable flag of false. The new code gives exactly that: the project is empty so the account is chosen, the empty item clears the flag, and the duration goes through the same InsertDuration call.

The numbering in the macro name deserves a decision. The counter currently advances as each name is built, and the third row gets a suffix of 2. I advance it for every row, including one that is left out, so the suffix remains the row's position and the reported row number is simply that position plus one. Counting only the sent rows would also be unique, but the two numbers would drift apart after the first skip.

As for callers, the driver is constructed with a logger and stored in a map of drivers under the timesheet key, so the constructor and the Insert signature have to stay as they are, and they do. What a caller can notice is that later rows now gain results after a bad one, and that the error for such a row has its own text. Whether anything matches on the old text still has to be checked, though I think it unlikely.

Tests should pin the skip and the stop separately. One table with a bad flag in the middle should yield requests for the first and last rows only, and one with a null date should do the same. A table missing isBillable should send nothing and produce the general failure. For the layouts, I would compare the built XML for a full row in both editions, checking defMacro, PayrollItemWageRef and an apostrophe in the notes, and run the online case without a payroll_ListID column.

@@ -1,7 +1,8 @@
 /*
- * Moves QuickBooks time-tracking transactions in both directions. Insert turns each input row into
- * a TimeTrackingAddRq, choosing the desktop or Online Edition layout from QBUtil. It runs the
- * request through Processor and lets QBUtil record the returned TxnID in the return dataset.
+ * Moves QuickBooks time-tracking transactions in both directions. Insert reads each input row into
+ * a TimeEntry and turns that into a TimeTrackingAddRq, choosing the desktop or Online Edition
+ * layout from QBUtil. It runs the request through Processor and lets QBUtil record the returned
+ * TxnID in the return dataset. A row whose values cannot be read is reported and left out.
  * GetDataSet runs a TimeTrackingQueryRq and maps each returned transaction onto a new
  * TimesheetDetail row, dropping any with a non-zero Sublevel. Durations travel as qbXML strings
  * such as PT8H30M and as hours.minutes numbers such as 8.30, and InsertDuration and
@@ -28,7 +29,8 @@
         private static string GET_RSP_STRING = "TimeTrackingQueryRs";
         private Log mLogger;
         /// <summary>
-        /// Re-read from QBUtil at the start of every Insert call and used only there.
+        /// Re-read from QBUtil at the start of every Insert call. ReadEntry and BuildAddRq rely on
+        /// it while that call runs.
         /// </summary>
         bool isQBOE;
 
@@ -40,9 +42,10 @@
         #region ITimeExpenseDriver Implementation
 
         /// <summary>
-        /// Rows are sent as one request each, in table order. An exception on any row is logged and
-        /// swallowed. Rows before it keep their recorded results, later rows are not sent, and the
-        /// caller gets only the partial return dataset.
+        /// Rows are sent as one request each, in table order. A row whose date or billable flag
+        /// cannot be read is logged and left out, and the rows after it are still sent. Any other
+        /// exception is logged and swallowed. Rows before it keep their recorded results, later
+        /// rows are not sent, and the caller gets only the partial return dataset.
         /// </summary>
         public DataSet Insert(DataSet inputDataSet, DataSet returnDataSet)
         {
@@ -53,13 +56,25 @@
                 int count = 0;
                 foreach (DataRow dr in inputDataSet.Tables[0].Rows)
                 {
+                    // Rows that are left out are counted too, so this is always the position of
+                    // the row in the table.
+                    int rowIndex = count++;
+                    TimeEntry entry;
+                    try
+                    {
+                        entry = ReadEntry(dr);
+                    }
+                    catch (TimeEntryException rowEx)
+                    {
+                        ReportSkippedRow(rowIndex + 1, rowEx);
+                        continue;
+                    }
                     XmlDocument doc = new XmlDocument();
-                    XmlElement record = null;
-                    // count makes the name differ per row within one call; for example, the third
-                    // row gets the macro string followed by 2. The timestamp and random part are
-                    // also rebuilt for every row.
-                    string macroName = "ts_" + GetMacroString() + count++;
-                    record = isQBOE ? BuildAddRqQBOE(doc, dr) : BuildAddRq(doc, dr, macroName);
+                    // rowIndex makes the name differ per row within one call; for example, the
+                    // third row gets the macro string followed by 2. The timestamp and random part
+                    // are also rebuilt for every row.
+                    string macroName = "ts_" + GetMacroString() + rowIndex;
+                    XmlElement record = BuildAddRq(doc, entry, macroName);
                     doc = Queries.Request(doc, record);
                     string msg;
                     // The status message is not used; results are read only from the response
@@ -79,6 +94,16 @@
         }
 
         /// <summary>
+        /// Reports a row that Insert leaves out. rowNumber counts from 1.
+        /// </summary>
+        private void ReportSkippedRow(int rowNumber, TimeEntryException reason)
+        {
+            string message = string.Format("Timesheet row {0} was not exported to QB. Error : {1}", rowNumber, reason.Message);
+            mLogger.WriteError("Export Timesheet", message, null);
+            Console.WriteLine("Error = " + message);
+        }
+
+        /// <summary>
         /// Adds tags for building a request XML.
         /// </summary>
         /// <param name="doc">XML document to which the tag will be appended.</param>
@@ -101,141 +126,128 @@
 
         #endregion
 
-        #region Build Xml
-
-        /// <summary>
-        /// The customer is the project when one is given, otherwise the account. Without a customer
-        /// or a service item, the entry is sent as not billable whatever the row says. A payroll
-        /// wage reference is added only for a non-null, non-blank payroll_ListID. Children are
-        /// appended in a fixed order: date, employee, customer, item, duration, payroll, notes,
-        /// billable.
-        /// </summary>
-        private XmlElement BuildAddRq(XmlDocument doc, DataRow dr, string macroName)
-        {
-            XmlElement addRq = doc.CreateElement(STR_ADD_REQ);
-            string payrollSid = string.Empty;
-            if (!Convert.IsDBNull(dr["payroll_ListID"]))
-            {
-                payrollSid = dr["payroll_ListID"].ToString().Trim();
-            }
-            string serviceItemSid = dr["serviceItem_Sid"].ToString().Trim();
+        #region Read Row
+
+        /// <summary>
+        /// Converts one input row. The customer is the project when one is given, otherwise the
+        /// account. Without a customer or a service item, the entry is not billable whatever the
+        /// row says. Throws TimeEntryException when the date or the billable flag cannot be read.
+        /// </summary>
+        private TimeEntry ReadEntry(DataRow dr)
+        {
             string projectSid = dr["project_Sid"].ToString().Trim();
             string accountSid = dr["account_Sid"].ToString().Trim();
-            // Convert.ToBoolean accepts only "true" or "false" (case ignored), so any other value
-            // throws and ends the Insert loop.
-            bool isBillable = Convert.ToBoolean(dr["isBillable"].ToString().ToLower());
-            string customerSid = accountSid;
-            if (!projectSid.Equals(string.Empty))
-            {
-                customerSid = projectSid;
-            }
+
+            TimeEntry entry = new TimeEntry();
+            entry.TxnDate = ReadDate(dr, "serviceItemDate").ToString("yyyy-MM-dd");
+            entry.MemberSid = dr["memberSid"].ToString();
+            entry.CustomerSid = projectSid.Equals(string.Empty) ? accountSid : projectSid;
+            entry.ServiceItemSid = ReadListID(dr, "serviceItem_Sid");
+            // The QBOE layout has no payroll reference, so its table need not have the column.
+            entry.PayrollSid = isQBOE ? string.Empty : ReadListID(dr, "payroll_ListID");
+            // Sent in PT form and read as hours.minutes; for example, 7.5 becomes PT7H50M, not
+            // seven and a half hours.
+            entry.Duration = this.InsertDuration(dr["timeDuration"]);
+            entry.Notes = dr["taskDescription"].ToString();
+            entry.IsBillable = ReadBillable(dr, "isBillable")
+                && !entry.CustomerSid.Equals(string.Empty)
+                && !entry.ServiceItemSid.Equals(string.Empty);
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives an empty string for a null or blank cell, otherwise the cell text untrimmed.
+        /// </summary>
+        private string ReadListID(DataRow dr, string column)
+        {
+            string listID = dr[column].ToString();
+            return listID.Trim().Equals(string.Empty) ? string.Empty : listID;
+        }
+
+        private DateTime ReadDate(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                throw new TimeEntryException(column, value);
+            }
+            catch (InvalidCastException)
+            {
+                // A null cell ends up here.
+                throw new TimeEntryException(column, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only "true" or "false" (case ignored).
+        /// </summary>
+        private bool ReadBillable(DataRow dr, string column)
+        {
+            bool isBillable;
+            if (!bool.TryParse(dr[column].ToString(), out isBillable))
+                throw new TimeEntryException(column, dr[column]);
+            return isBillable;
+        }
+
+        #endregion
+
+        #region Build Xml
+
+        /// <summary>
+        /// Lays one entry out as an add request. Children are appended in a fixed order: date,
+        /// employee, customer, item, duration, payroll, notes, billable. Customer, item and payroll
+        /// are left out when blank. The QBOE layout has no defMacro and no payroll wage reference,
+        /// and its Notes are sent with apostrophes unchanged.
+        /// </summary>
+        private XmlElement BuildAddRq(XmlDocument doc, TimeEntry entry, string macroName)
+        {
+            XmlElement addRq = doc.CreateElement(STR_ADD_REQ);
 
             //Build 'TimeTrackingAdd' node
             XmlElement timeTrackingAdd = doc.CreateElement("TimeTrackingAdd");
             // defMacro names this transaction within the request; the QBOE layout omits it.
-            timeTrackingAdd.SetAttribute("defMacro", macroName);
+            if (!isQBOE)
+                timeTrackingAdd.SetAttribute("defMacro", macroName);
             addRq.AppendChild(timeTrackingAdd);
 
             //Set attributes for 'TimeTrackingAdd' node
-            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "TxnDate", Convert.ToDateTime(dr["serviceItemDate"]).ToString("yyyy-MM-dd")));
+            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "TxnDate", entry.TxnDate));
             XmlElement entityRef = doc.CreateElement("EntityRef");
             timeTrackingAdd.AppendChild(entityRef);
-            entityRef.AppendChild(MakeSimpleElem(doc, "ListID", dr["memberSid"]));
-
-            if (!customerSid.Equals(string.Empty))
+            entityRef.AppendChild(MakeSimpleElem(doc, "ListID", entry.MemberSid));
+
+            if (!entry.CustomerSid.Equals(string.Empty))
             {
                 XmlElement customerRef = doc.CreateElement("CustomerRef");
                 timeTrackingAdd.AppendChild(customerRef);
-                customerRef.AppendChild(MakeSimpleElem(doc, "ListID", customerSid));
-            }
-            else
-            {
-                if (isBillable)
-                    isBillable = false;
-            }
-            if (!serviceItemSid.Equals(string.Empty))
+                customerRef.AppendChild(MakeSimpleElem(doc, "ListID", entry.CustomerSid));
+            }
+            if (!entry.ServiceItemSid.Equals(string.Empty))
             {
                 XmlElement itemServiceRef = doc.CreateElement("ItemServiceRef");
                 timeTrackingAdd.AppendChild(itemServiceRef);
-                itemServiceRef.AppendChild(MakeSimpleElem(doc, "ListID", dr["serviceItem_Sid"]));
-            }
-            else
-            {
-                if (isBillable)
-                    isBillable = false;
-            }
-            // Sent in PT form and read as hours.minutes; for example, 7.5 becomes PT7H50M, not
-            // seven and a half hours.
-            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "Duration", this.InsertDuration(dr["timeDuration"])));
-            if (!payrollSid.Equals(string.Empty))
+                itemServiceRef.AppendChild(MakeSimpleElem(doc, "ListID", entry.ServiceItemSid));
+            }
+            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "Duration", entry.Duration));
+            if (!entry.PayrollSid.Equals(string.Empty))
             {
                 XmlElement payrollItemWageRef = doc.CreateElement("PayrollItemWageRef");
                 timeTrackingAdd.AppendChild(payrollItemWageRef);
-                payrollItemWageRef.AppendChild(MakeSimpleElem(doc, "ListID", dr["payroll_ListID"]));
-            }
-
-            string desctext = dr["taskDescription"].ToString();
+                payrollItemWageRef.AppendChild(MakeSimpleElem(doc, "ListID", entry.PayrollSid));
+            }
+
+            string desctext = entry.Notes;
 
             //replace ' for intuit to accept it, else their xml will discard the remaining
-            desctext = desctext.Replace("'","`").Replace("’","`"); 
-            
+            if (!isQBOE)
+                desctext = desctext.Replace("'","`").Replace("’","`");
+
             timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "Notes", desctext));
-            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "IsBillable", isBillable.ToString().ToLower()));
-            return addRq;
-        }
-
-        /// <summary>
-        /// Same mapping as BuildAddRq but without defMacro or a payroll wage reference, and Notes
-        /// is sent with apostrophes unchanged.
-        /// </summary>
-        private XmlElement BuildAddRqQBOE(XmlDocument doc, DataRow dr)
-        {
-            XmlElement addRq = doc.CreateElement(STR_ADD_REQ);
-            string serviceItemSid = dr["serviceItem_Sid"].ToString().Trim();
-            string projectSid = dr["project_Sid"].ToString().Trim();
-            string accountSid = dr["account_Sid"].ToString().Trim();
-            bool isBillable = Convert.ToBoolean(dr["isBillable"].ToString().ToLower());
-            string customerSid = accountSid;
-            if (!projectSid.Equals(string.Empty))
-            {
-                customerSid = projectSid;
-            }
-
-            //Build 'TimeTrackingAdd' node
-            XmlElement timeTrackingAdd = doc.CreateElement("TimeTrackingAdd");
-            addRq.AppendChild(timeTrackingAdd);
-
-            //Set attributes for 'TimeTrackingAdd' node
-            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "TxnDate", Convert.ToDateTime(dr["serviceItemDate"]).ToString("yyyy-MM-dd")));
-            XmlElement entityRef = doc.CreateElement("EntityRef");
-            timeTrackingAdd.AppendChild(entityRef);
-            entityRef.AppendChild(MakeSimpleElem(doc, "ListID", dr["memberSid"]));
-
-            if (!customerSid.Equals(string.Empty))
-            {
-                XmlElement customerRef = doc.CreateElement("CustomerRef");
-                timeTrackingAdd.AppendChild(customerRef);
-                customerRef.AppendChild(MakeSimpleElem(doc, "ListID", customerSid));
-            }
-            else
-            {
-                if (isBillable)
-                    isBillable = false;
-            }
-            if (!serviceItemSid.Equals(string.Empty))
-            {
-                XmlElement itemServiceRef = doc.CreateElement("ItemServiceRef");
-                timeTrackingAdd.AppendChild(itemServiceRef);
-                itemServiceRef.AppendChild(MakeSimpleElem(doc, "ListID", dr["serviceItem_Sid"]));
-            }
-            else
-            {
-                if (isBillable)
-                    isBillable = false;
-            }
-            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "Duration", this.InsertDuration(dr["timeDuration"])));
-            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "Notes", dr["taskDescription"]));
-            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "IsBillable", isBillable.ToString().ToLower()));
+            timeTrackingAdd.AppendChild(MakeSimpleElem(doc, "IsBillable", entry.IsBillable.ToString().ToLower()));
             return addRq;
         }
 
@@ -370,6 +382,37 @@
             return addTime;
         }
 
+        #endregion
+
+        #region Time Entry
+
+        /// <summary>
+        /// One input row with its values converted for the request. A reference that the row does
+        /// not give is an empty string.
+        /// </summary>
+        private class TimeEntry
+        {
+            public string TxnDate;
+            public string MemberSid;
+            public string CustomerSid;
+            public string ServiceItemSid;
+            public string PayrollSid;
+            public string Duration;
+            public string Notes;
+            public bool IsBillable;
+        }
+
+        /// <summary>
+        /// A value in one input row cannot be read. Insert leaves out that row only.
+        /// </summary>
+        private class TimeEntryException : Exception
+        {
+            public TimeEntryException(string column, object value)
+                : base(string.Format("{0} cannot be read from the value '{1}'", column, value))
+            {
+            }
+        }
+
        
         #endregion
     }
